The static list-wide helpers on the lens-field radial statistics class (LengthMin, LengthMax, MinMinMin, MaxMaxMax, MeanMinMin, MeanMaxMax, SDMinMin, SDMaxMax) are eight copies of the same scan. Each differs only in which per-profile value it reads and which way it compares. Any fix to one, such as the empty-list rule, has to be repeated by hand in the other seven.

I'd like each rule to live in one place. The public helpers must keep their names, signatures and results. That includes 0 for a null or empty list, and the earliest profile winning a tie.

The class has eight public static helpers that take a list of profiles and return an extreme over it. All eight have the same shape. They start with a zero result. If the list is non-null and non-empty, they take the first profile's value and walk the rest from index 1, replacing the result when a strict comparison says the new value is more extreme. The differences are only which member is read (Length, MinMin, MaxMax, MeanMin, MeanMax, SDMin, SDMax) and whether the comparison is `>` or `<`. LengthMin and LengthMax also work in int rather than double.

That is about a hundred lines of near-identical loops. This is where the class is most fragile. The doc comment on MinMinMin already speaks for all of them ("Returns 0.0 for a null or empty list, as do the other list-wide extreme helpers"), but nothing in the code enforces it. Each copy repeats the null check, the empty check and the comparison direction. A slip in any one, such as `>=` where `>` is meant, would change which profile wins a tie and would be hard to spot among the others.

My plan is two private static helpers. One finds the smallest and one finds the largest value a selector yields over the list. Each public helper then collapses to a single line naming the member it cares about. The selector is a Func from a profile to a double. Func comes from System, which is already imported, so no new using is needed.

I considered one generic helper over IComparable<T> with a flag for direction. That would cover int and double without a cast. But CompareTo on double does not match the raw operators when NaN is involved. CompareTo orders NaN below everything, while `result > NaN` is simply false. A statistics array could contain NaN in principle, so switching to CompareTo could quietly change which profile is picked. I'd rather keep the raw `>` and `<` and stay in double.

For the two length helpers, I convert the int Length to double inside the lambda and cast the result back to int. Every int is exactly representable as a double, so the round trip is lossless. The empty-list result of 0.0 becomes 0, which matches today's `int result = 0`.

I also considered folding the min and max helpers into one method with a boolean. That would put a branch inside the loop and make each call site less obvious. Two short helpers that read like the originals are easier to check against the code they replace.

One detail needs care. The old loops call the member twice when they update: once in the comparison and once in the assignment. The new helpers call the selector once per profile and keep the value in a local. For Length, MinMin, MaxMax, MeanMin, SDMin and SDMax this is invisible, because they are pure getters over arrays that do not change between calls.

MeanMax is different, because it sets m_CacheMeanMaxIndex as a side effect. That cached index is later read through MeanMaxIndex by GenerateCorrectionArray. Under the old MeanMaxMax, every profile in the list had MeanMax evaluated at least once. Each evaluation rescans the whole mean array and writes the same index. Under the new code every profile still has MeanMax evaluated exactly once, so each profile's cache ends up holding the same index as before. The only difference is one fewer redundant scan for profiles that replace the running maximum.

Here is a concrete case. Take three profiles whose MeanMax values are 180, 200 and 200. Today MeanMaxMax starts at 180 and replaces it with 200 at the second profile. It keeps 200 at the third, because `200 < 200` is false, and returns 200. The new helper reads 180, then 200, then 200 with the same strict `<`, and also returns 200. In both versions all three profiles have had MeanMax run, so their cached peak indices are set. The earliest-wins behaviour is preserved because the comparison direction and strictness are copied exactly.

For lengths, take profiles of Length 12, 7 and 9. LengthMin today starts at 12, drops to 7 at the second profile and stays there, returning 7. LengthMax returns 12. The new code computes the same values in double and casts back, giving 7 and 12. For a null list or an empty list, both old and new return 0. LengthMax feeds the loop bound in GenerateCorrectionArray, so it matters that this stays exact.

Some edge cases pass through unchanged. The per-profile extreme properties read element 0 first and throw IndexOutOfRangeException on a zero-length array. A list containing such a profile therefore throws from the list helper today, at the first read of that profile's value. The new helper reads the same property at the same point in the walk, so it throws at the same moment.

The empty-list guard sits in the shared helper. The documented "0.0 for a null or empty list" rule and the "0 for a null or empty list" rule on LengthMin now hold by construction for all eight. Both doc comments stay accurate as written, so no comment needs mending.

The per-profile properties (MinMin, MaxMax and the rest) also duplicate a scan over their own arrays. I am leaving them alone here. MeanMax carries the cache side effect, and pulling it into a shared array helper would need an out parameter aimed at the cache field. That is a separate, more delicate step, and this change is only about the list-wide helpers.

The public names and signatures all stay as they are. Callers such as the example program only use FindCentreOffset, FindRadialLength, GenerateSamplePoints, the constructor and GenerateCorrectionArray. Those still compile and behave identically, and GenerateCorrectionArray keeps getting the same LengthMax.

Tests should check the following:
- For each helper, a null list and an empty list return zero.
- A single-element list returns that profile's value.
- Ties keep the earliest profile, shown through MeanMaxMax leaving every profile's MeanMaxIndex populated.
- LengthMin and LengthMax return exact ints for mixed lengths such as 12, 7 and 9.
- A list holding a zero-length profile still throws IndexOutOfRangeException.

@@ -134,36 +134,12 @@
 		/// </summary>
 		public static int LengthMin(List<LensFieldRadialStatistics> list)
 		{
-			int result = 0;
-			if (list != null && list.Count > 0)
-			{
-				result = list[0].Length;
-				for (int i = 1; i < list.Count; i++)
-				{
-					if (result > list[i].Length)
-					{
-						result = list[i].Length;
-					}
-				}
-			}
-			return result;
+			return (int)ListMin(list, item => item.Length);
 		}
 
 		public static int LengthMax(List<LensFieldRadialStatistics> list)
 		{
-			int result = 0;
-			if (list != null && list.Count > 0)
-			{
-				result = list[0].Length;
-				for (int i = 1; i < list.Count; i++)
-				{
-					if (result < list[i].Length)
-					{
-						result = list[i].Length;
-					}
-				}
-			}
-			return result;
+			return (int)ListMax(list, item => item.Length);
 		}
 
 		/// <summary>
@@ -191,19 +167,7 @@
 		/// </summary>
 		public static double MinMinMin(List<LensFieldRadialStatistics> list)
 		{
-			double result = 0.0;
-			if (list != null && list.Count > 0)
-			{
-				result = list[0].MinMin;
-				for (int i = 1; i < list.Count; i++)
-				{
-					if (result > list[i].MinMin)
-					{
-						result = list[i].MinMin;
-					}
-				}
-			}
-			return result;
+			return ListMin(list, item => item.MinMin);
 		}
 
 		public double MaxMax
@@ -224,19 +188,7 @@
 
 		public static double MaxMaxMax(List<LensFieldRadialStatistics> list)
 		{
-			double result = 0.0;
-			if (list != null && list.Count > 0)
-			{
-				result = list[0].MaxMax;
-				for (int i = 1; i < list.Count; i++)
-				{
-					if (result < list[i].MaxMax)
-					{
-						result = list[i].MaxMax;
-					}
-				}
-			}
-			return result;
+			return ListMax(list, item => item.MaxMax);
 		}
 
 		public double MeanMin
@@ -257,19 +209,7 @@
 
 		public static double MeanMinMin(List<LensFieldRadialStatistics> list)
 		{
-			double result = 0.0;
-			if (list != null && list.Count > 0)
-			{
-				result = list[0].MeanMin;
-				for (int i = 1; i < list.Count; i++)
-				{
-					if (result > list[i].MeanMin)
-					{
-						result = list[i].MeanMin;
-					}
-				}
-			}
-			return result;
+			return ListMin(list, item => item.MeanMin);
 		}
 
 		/// <summary>
@@ -296,15 +236,82 @@
 
 		public static double MeanMaxMax(List<LensFieldRadialStatistics> list)
 		{
+			return ListMax(list, item => item.MeanMax);
+		}
+
+		/// <summary>
+		/// Calls MeanMax only when no index is cached yet.
+		/// </summary>
+		public int MeanMaxIndex
+		{
+			get
+			{
+				if (m_CacheMeanMaxIndex < 0)
+				{
+					_ = MeanMax;
+				}
+				return m_CacheMeanMaxIndex;
+			}
+		}
+
+		public double SDMin
+		{
+			get
+			{
+				double result = m_SDArray[0];
+				for (int i = 1; i < m_SDArray.Length; i++)
+				{
+					if (result > m_SDArray[i])
+					{
+						result = m_SDArray[i];
+					}
+				}
+				return result;
+			}
+		}
+
+		public static double SDMinMin(List<LensFieldRadialStatistics> list)
+		{
+			return ListMin(list, item => item.SDMin);
+		}
+
+		public double SDMax
+		{
+			get
+			{
+				double result = m_SDArray[0];
+				for (int i = 1; i < m_SDArray.Length; i++)
+				{
+					if (result < m_SDArray[i])
+					{
+						result = m_SDArray[i];
+					}
+				}
+				return result;
+			}
+		}
+
+		public static double SDMaxMax(List<LensFieldRadialStatistics> list)
+		{
+			return ListMax(list, item => item.SDMax);
+		}
+
+		/// <summary>
+		/// Smallest selected value over the list by strict comparison, so ties keep the earliest
+		/// profile; returns 0.0 for a null or empty list. The selector runs once per profile.
+		/// </summary>
+		private static double ListMin(List<LensFieldRadialStatistics> list, Func<LensFieldRadialStatistics, double> selector)
+		{
 			double result = 0.0;
 			if (list != null && list.Count > 0)
 			{
-				result = list[0].MeanMax;
+				result = selector(list[0]);
 				for (int i = 1; i < list.Count; i++)
 				{
-					if (result < list[i].MeanMax)
-					{
-						result = list[i].MeanMax;
+					double value = selector(list[i]);
+					if (result > value)
+					{
+						result = value;
 					}
 				}
 			}
@@ -312,80 +319,21 @@
 		}
 
 		/// <summary>
-		/// Calls MeanMax only when no index is cached yet.
-		/// </summary>
-		public int MeanMaxIndex
-		{
-			get
-			{
-				if (m_CacheMeanMaxIndex < 0)
-				{
-					_ = MeanMax;
-				}
-				return m_CacheMeanMaxIndex;
-			}
-		}
-
-		public double SDMin
-		{
-			get
-			{
-				double result = m_SDArray[0];
-				for (int i = 1; i < m_SDArray.Length; i++)
-				{
-					if (result > m_SDArray[i])
-					{
-						result = m_SDArray[i];
-					}
-				}
-				return result;
-			}
-		}
-
-		public static double SDMinMin(List<LensFieldRadialStatistics> list)
+		/// Largest selected value over the list by strict comparison, so ties keep the earliest
+		/// profile; returns 0.0 for a null or empty list. The selector runs once per profile.
+		/// </summary>
+		private static double ListMax(List<LensFieldRadialStatistics> list, Func<LensFieldRadialStatistics, double> selector)
 		{
 			double result = 0.0;
 			if (list != null && list.Count > 0)
 			{
-				result = list[0].SDMin;
+				result = selector(list[0]);
 				for (int i = 1; i < list.Count; i++)
 				{
-					if (result > list[i].SDMin)
-					{
-						result = list[i].SDMin;
-					}
-				}
-			}
-			return result;
-		}
-
-		public double SDMax
-		{
-			get
-			{
-				double result = m_SDArray[0];
-				for (int i = 1; i < m_SDArray.Length; i++)
-				{
-					if (result < m_SDArray[i])
-					{
-						result = m_SDArray[i];
-					}
-				}
-				return result;
-			}
-		}
-
-		public static double SDMaxMax(List<LensFieldRadialStatistics> list)
-		{
-			double result = 0.0;
-			if (list != null && list.Count > 0)
-			{
-				result = list[0].SDMax;
-				for (int i = 1; i < list.Count; i++)
-				{
-					if (result < list[i].SDMax)
-					{
-						result = list[i].SDMax;
+					double value = selector(list[i]);
+					if (result < value)
+					{
+						result = value;
 					}
 				}
 			}
